Cancelling an MMS does not reliably keep it from being sent. If the user stops the operation while the PDU is uploading, just after the upload ends, or while the sender waits its turn on the channel, the phone can still be told to send the message. The caller then gets the cancelled error although the message may already be on its way. A stop requested at any point before the send command goes out must prevent that command, and must be reported with the same exception as a cancel during the wait for the result.

The Cancelled flag is set by Stop, but its own comment says only that the wait loop for the send result ends when it is true. Between the start of SendPdu and the line that calls ActiveChannel.SendCommand, nothing looks at it. A stop that arrives in that stretch is remembered but not acted on until the phone already has the order to send. Only after the wait does the code test Cancelled and throw GsmOtherException, which tells the caller the message was cancelled when it probably was not.

Two orderings make this worse. SendPdu assigns ActiveChannel first and sets Cancelled to false afterwards, inside the try. A Stop that lands between those two statements finds a channel, sets the flag, and then has the flag wiped, so even the wait loop never learns of it. Separately, the upload helper sets ActiveChannel to null in its finally block, and the outer method assigns it again on the next statement. Stop presumably reaches the running operation through ActiveChannel, so in that gap it has nothing to abort, although the send is still in progress.

Take an upload that returns the object id 12, with the default command text. The user presses stop while the last progress report of the upload is being handled, and suppose the upload still completes normally. Today the flag is true, v is "12", and SendCommand still issues AT+KPSSEND="12". If the phone accepts it, the test after the wait then throws GsmOtherException. With the new code the flag is tested as soon as the upload returns and its progress handler is cleared, so GsmOtherException is thrown there and that command is never written.

The second example is a stop that comes while the sender is waiting for SyncRoot because another user of the channel holds it. The upload is already over and the flag was false when it ended, so the first test passes. Today the command goes out as soon as the lock is free. With a second test directly before SendCommand, the sender gets the lock, sees the flag and throws. One test just before SendCommand would be enough to prevent the send, but the one after the upload also spares a cancelled operation from queueing for a lock it no longer needs.

I put the test and the throw in a small private method and use it in all three places, including the existing one after the wait. That way a cancel gives the same exception type wherever it is noticed, and callers that already handle GsmOtherException need nothing new. Testing the flag inside Stop or relying on the abort alone would not work: an abort probably affects only an operation that is actually running, and between upload and send there may be none.

For the channel reference, I prefer that the upload helper puts back whatever ActiveChannel held before, instead of clearing it and having the caller repair it. When SendPdu calls it, the previous value is the same channel, so the reference stays set throughout and the reassignment is no longer needed. When a subclass calls the helper alone with nothing running, the previous value is null and the result is as before. Clearing Cancelled before ActiveChannel is assigned closes the other hole: any Stop that sees this send's channel comes after the reset, so its request survives.

Some limits remain. A Stop that comes before the send has started is still cleared, which fits the rule that each send begins fresh. A Stop that falls between the last test and the write of the command still depends on the abort; closing that fully would need cooperation from the channel itself. If the upload throws because it was aborted, that exception passes through as it does today. An object uploaded before the cancel is not deleted by the new tests, and I leave that question alone.

A test should use a channel and sync client that record their calls. Calling Stop from the progress callback during the upload should give GsmOtherException and no send command. Calling Stop from another thread while the test holds SyncRoot, then releasing it, should give the same. It is also worth checking that ActiveChannel is non-null right after the nested upload and null once SendPdu has ended, and that a later send is not affected by the earlier cancel.

@@ -21,8 +21,9 @@
     public class MmsSender : MmsTransaction
     {
         /// <summary>
-        /// Stop sets this and each send clears it at its start. The wait loop for the send result
-        /// ends as soon as it is true.
+        /// Stop sets this and each send clears it at its start, before it sets ActiveChannel. Once
+        /// it is true the send command is no longer issued, and the wait loop for the send result
+        /// ends.
         /// </summary>
         protected bool Cancelled = false;
 
@@ -99,8 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running send with the exception that reports a cancel, if Stop was called.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (Cancelled)
+            {
+                throw new GsmOtherException();
+            }
+        }
+
         protected string SendPdu(Channel iChannel, byte[] iPdu)
         {
+            // During a send the channel is already set and has to stay set after the upload, so
+            // the former value is put back instead of null.
+            AtChannel previous = ActiveChannel;
+
             ActiveChannel = (AtChannel)iChannel;
 
             try
@@ -109,31 +125,34 @@
             }
             finally
             {
-                ActiveChannel = null;
+                ActiveChannel = previous;
             }
         }
 
         protected override void SendPdu(Channel iChannel, byte[] iPdu, out string oTransactionId, out string oMsgId)
         {
+            // Cleared before ActiveChannel is set, so that a Stop which finds the channel of this
+            // send cannot have its request wiped.
+            Cancelled = false;
+
             ActiveChannel = (AtChannel)iChannel;
 
             try
             {
-                Cancelled = false;
-
                 oTransactionId = "";
 
                 oMsgId = "";
 
                 ActiveChannel.ProgressDel = new Channel.ProgressHandler(this.OnProgress);
 
-                // The upload helper clears ActiveChannel in its finally block, so it is set again
-                // on the next line before the send command goes out.
+                // The upload helper leaves ActiveChannel as it found it, so Stop can reach the
+                // channel between the upload and the send command too.
                 string v = this.SendPdu(iChannel, iPdu);
 
-                ActiveChannel = ((AtChannel)iChannel);
-
                 ((Channel)ActiveChannel).ProgressDel = null;
+
+                // After a Stop during the upload there is no need to wait for the channel.
+                ThrowIfCancelled();
 
                 // Other users of the channel that lock SyncRoot are kept out until the result line
                 // for this send has been read.
@@ -147,6 +166,10 @@
                     // id is later put into the result pattern, so only the result for this object
                     // matches.
                     string t = Settings.GetStringOrDefault("KPSSEND_CMD", "AT+KPSSEND=\"{id}\"").Replace(@"{id}", v);
+
+                    // Stop may have been called while this thread waited for SyncRoot. This is the
+                    // last point at which the message can be held back.
+                    ThrowIfCancelled();
 
                     string s = ActiveChannel.SendCommand(t, r);
 
@@ -184,10 +207,7 @@
 
                     // Cancellation is checked before the reply, so a reply that arrived in the
                     // same pass is discarded.
-                    if (Cancelled)
-                    {
-                        throw new GsmOtherException();
-                    }
+                    ThrowIfCancelled();
 
                     // Getting no reply within all the reads is reported as the device being gone.
                     if (s == null)
